In the discrepancy dialog, the current consignee can be typed or taken from the address book, but a wrong choice can only be undone by emptying each field by hand. Leftovers from the wrong party could then be sent. Give the name field a second button that empties the consignee name, TIN, street, city and postcode in one step and returns the country to CZ.

The name editor carries one default button, and buttonEdit_Název_ButtonClick calls VyberZAdresáře whatever was pressed. According to its own comment, that method fills the consignee fields from a chosen address. Nothing does the reverse. Someone who picks the wrong party and then wants to type the right one has to go through the name, TIN, street, city, postcode and country separately, and a field that gets missed keeps a value belonging to somebody else. That mixed address probably ends up in the record when the dialog is submitted.

The natural home for the reset is the editor that already starts the selection. A ButtonEdit holds several buttons, so a second one with the predefined Delete kind fits in the same 296-pixel control and no other control has to move. A separate SimpleButton in the group would need its own position and tab order for no gain. Emptying the fields whenever the address book is cancelled would be worse, because cancelling should not destroy what is already typed.

With two buttons the handler has to tell them apart. I test e.Button.Kind for Delete and send everything else to VyberZAdresáře, so the existing button, which the parameterless EditorButton constructor makes an ellipsis, keeps its behaviour. Checking the kind reads better than checking an index and survives a reordering of the buttons. I still put the new button second, so the familiar one stays first. The handler's summary speaks of a single button, and the one on VyberZAdresáře speaks of "the name editor's button"; both become wrong or ambiguous, so both need rewording.

The country needs a decision. The constructor preselects "CZ", so an empty consignee should look the way it does when the dialog opens, not have a blank country. I keep that value in one private constant used by the constructor and the reset, otherwise the two could drift apart. Take an address with name "Příjemce A", city "Wien" and country "AT". Today a press on the name editor's button only opens the address book, and the three values stay until each is changed. With the new button they become "", "" and "CZ", and TIN, street and postcode become "" too. Pressing the ellipsis on the same data opens the address book exactly as before.

The reset touches only the six consignee editors. The note, the office number and the delivery date describe the search, not the party, so they stay. It writes nothing to the record itself, so Storno should still discard it. The caller passes the record, code lists, user lists and connection to the constructor, and that call needs no change. A test should pin down that the Delete button sets those six values without opening the address book, that the ellipsis still opens it, and that a note already entered survives the reset.

@@ -181,7 +181,7 @@
             lookUpEdit_Země.Properties.DataSource = mČíselníky.Tables["zeme"];
             lookUpEdit_Země.Properties.DisplayMember = "ZEME";
             lookUpEdit_Země.Properties.ValueMember = "ZEME";
-            lookUpEdit_Země.EditValue = "CZ";
+            lookUpEdit_Země.EditValue = VÝCHOZÍ_ZEMĚ;
 
             this.Text = " Řešení nesrovnalostí";
 
@@ -334,7 +334,8 @@
             this.buttonEdit_Název.Location = new System.Drawing.Point(208, 30);
             this.buttonEdit_Název.Name = "buttonEdit_Název";
             this.buttonEdit_Název.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.buttonEdit_Název.Properties.MaxLength = 35;
             this.buttonEdit_Název.Size = new System.Drawing.Size(296, 20);
             this.buttonEdit_Název.TabIndex = 14;
@@ -576,8 +577,28 @@
         #region Přízivatelské metody
 
         /// <summary>
+        /// Country preselected when the dialog opens and restored when the consignee is cleared.
+        /// </summary>
+        private const string VÝCHOZÍ_ZEMĚ = "CZ";
+
+        /// <summary>
+        /// Returns the six consignee editors to the state they have when the dialog opens. The
+        /// record is not touched here, and the other editors keep their values.
+        /// </summary>
+        private void VyprázdniPříjemce()
+        {
+            buttonEdit_Název.Text = "";
+            textEdit_Tin.Text = "";
+            textEdit_Ulice.Text = "";
+            textEdit_Město.Text = "";
+            textEdit_Psč.Text = "";
+            lookUpEdit_Země.EditValue = VÝCHOZÍ_ZEMĚ;
+        }
+
+        /// <summary>
         /// Opens the address book as a modal dialog and, if an address is chosen, fills the
-        /// consignee fields from it. It runs from the name editor's button or the Enter key.
+        /// consignee fields from it. It runs from the name editor's ellipsis button or the Enter
+        /// key.
         /// </summary>
         public void VyberZAdresáře()
         {
@@ -691,11 +712,17 @@
         #endregion
         #region Eventy buttonEdit Název
         /// <summary>
-        /// The name editor has a single button, and pressing it runs the same address book
-        /// selection as Enter does.
+        /// The name editor has two buttons. The delete button clears the consignee, and the
+        /// ellipsis button runs the same address book selection as Enter does.
         /// </summary>
         private void buttonEdit_Název_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                VyprázdniPříjemce();
+                return;
+            }
+
             VyberZAdresáře();
         }
 
